The server status tests only cover one arrangement of urls: the first fails and the second either answers or fails. Nothing shows that a url which answers straight away leaves the rest alone, that longer lists are walked in order, or what holds after a complete failure. The server's clock is only ever ahead, and the maintenance window is checked inside and past its end, never before its start. Please broaden the coverage to these cases, including what survives a restart, and keep every existing check at least as strict, so that a regression in the fallback order is caught.

The status tests all get their server from the StatusServer helper, and that helper decides the scene for them. It always registers a "down" url with nothing behind it, followed by an "up" url that has a file only when a status string is passed. So there are just two arrangements available: fail then answer, and fail then fail. Any question about the fallback that needs another arrangement cannot be asked without bypassing the helper.

The most obvious missing question is what happens when the first url answers. The present test expects requests to "/down/common_api/game_status" and then "/up/common_api/game_status", which a client that always asks every url and keeps the last answer would also satisfy. With one failing url and one answering url, "stop at the first answer" and "ask them all" give the same list of requests. The word "first" in the test's name is therefore not really pinned down.

I want the helper to take one status per url, in order, with null meaning that the url fails. A params string array expresses this directly: the old arrangement becomes null followed by a status, the failure case becomes two nulls, and a list of three needs no new fixture. A second helper for the "first url answers" case would be smaller, but it would repeat the fetcher setup and still leave the length fixed at two.

There is one C# trap in that signature. A call with a lone null would bind the null as the array itself, not as an array holding one null, and the loop would then fail on its length. The failure test passes a lone null today, so it has to pass two. That also states what it means: two urls, neither of which answers.

The names "down" and "up" stop making sense once any position can fail, so the urls become "url1", "url2" and so on, counted from one. The request path after the url's own part stays "/common_api/game_status", because that is what the game asks for. The expected paths in the existing test change to match the fixture's new names, but the check still compares the whole ordered sequence and is no weaker.

For the order itself I use a theory over three urls where the answering position is 1, 2 or 3. Every url from that position onwards would answer, and each has its own api url and maintenance description. With position 1, the expected requests are only "/url1/common_api/game_status", and the kept api url ends in "api1". With position 3, all three paths are expected in order and the api url ends in "api3". A client that asked everything would fail the first case on the request list, and one that kept the wrong answer would fail on the api url or the description.

The failure test currently checks that Requests.Count is 2. That number would also come out if the first url were asked twice and the second never, although the comment beside it says each url is asked once. Comparing the actual paths with "/url1/common_api/game_status" and "/url2/common_api/game_status" makes the check say what the comment says, and the count still follows from it.

What comes after a failure deserves its own cases. A player whose first request finds nothing will presumably try again, so one test lets two urls fail, then sets up a fresh server whose second url answers. It expects the new request to begin again at the first url and to keep the api url it receives. The other goes the opposite way: a status succeeds, then a later one fails everywhere, and the time and maintenance description from the good one must still stand. I leave the api url out of that second test, because whether a failed status should clear it is a separate decision that I do not want to fix by accident.

The clock has a similar one-sided gap. The present test uses a server time one day ahead, which shows the synced clock follows the server forwards only. A theory with plus one and minus one day covers both signs of the offset. If the server says a day ago, the difference between the synced time and that server time should still fall between 0 and 5000 milliseconds; a client that ignored backward corrections would be off by about 86,400,000.

The same theory restarts the game afterwards and reads the clock again. The game probably saves its time offset when it syncs, in the same way the maintenance window survives a restart in the J15 test, but that still has to be confirmed by running it. I allow 10000 milliseconds after the restart because starting again takes some time of its own, and that bound is still tiny next to a whole day.

In the maintenance test the window starts at now minus 60 seconds and ends at now plus 3600. Today only the current moment and now plus 3601 are checked, so an implementation that looked only at the end would pass. Adding now minus 61 pins the start from one second outside, mirroring the existing check at the other side. I do not test the bounds themselves, since nothing in these lines says whether they are inclusive.

After the restart, the test only asks whether the present moment is inside the window. A saved window that had lost its end, or had its start flattened to zero, might still say yes. Repeating both outside checks there shows that the two bounds came back and not merely that some maintenance data exists. The existing positive check follows right after them and stays as it is.

Several cases now need the same status body with only the time, description and api url varying, so I move that text into a small builder. For the existing test it produces exactly the same JSON as the literal it replaces, including the trailing slash on the api url, so the trimming check keeps its input. The new theories pass api urls without that slash, which also covers the plain form. The maintenance test keeps its own literal because its shape differs: it has a window and a game update but no game config.

Nothing outside the tests changes: the helpers are private, and the fetcher is still built the same way. The comment at the top of the file describes the fixed failing-then-answering pair, so it has to describe the per-url arrangement instead. The remaining risk is that one of the new cases exposes behaviour the game does not have today, most likely around the restart or the retry after failure. If so, that is worth settling in the game and not by weakening the case.

@@ -4,8 +4,9 @@
  * containers. Every test first calls GameHarness.NewDevice, so saved data from earlier tests is
  * not seen. The start tests also clear GameApp's private _initialized flag and call
  * FrameLoop.Reset before posting the loading scene, because Init otherwise runs once per process.
- * StatusServer points GameApp.UrlList at a failing url and then an answering one, so the status
- * tests exercise the fallback order.
+ * StatusServer points GameApp.UrlList at one url per given status, in order, where a null status
+ * makes that url fail, so each status test chooses which urls answer and checks the fallback
+ * order against the requests the server received.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +133,13 @@
             // A time a day ahead shows that the synced clock follows the server and not the local
             // clock.
             var serverTime = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds();
-            using (var server = StatusServer("{\"ServerTimeUtc\":" + serverTime + ",\"Maintenance\":{\"Description\":\"soon\"},\"GameConfig\":{\"ApiUrl\":\"http://127.0.0.1:9/api/\"}}"))
-            {
-                GameHarness.Run(GameApp.GetGameStatus());
-
-                // The "/down" url fails, so the same request is repeated on the next url in the
+            using (var server = StatusServer(null, ServerStatus(serverTime, "soon", "http://127.0.0.1:9/api/")))
+            {
+                GameHarness.Run(GameApp.GetGameStatus());
+
+                // The first url fails, so the same request is repeated on the next url in the
                 // list.
-                Assert.Equal(new[] { "/down/common_api/game_status", "/up/common_api/game_status" }, server.Requests.Select(r => r.Key));
+                Assert.Equal(new[] { "/url1/common_api/game_status", "/url2/common_api/game_status" }, server.Requests.Select(r => r.Key));
                 // The upper bound allows for the time between the server's answer and this read.
                 Assert.InRange(GameApp.TimeSyncer.MillisecondsTimeStamp() - serverTime, 0, 5000);
                 Assert.Equal("soon", GameApp.Maintainer.MaintenanceData.Description);
@@ -149,11 +150,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void J02_TheUrlsAreAskedInOrder_AndNoneAfterTheFirstThatAnswers(int answering)
+        {
+            GameHarness.NewDevice();
+            var serverTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Every url from the answering one on would answer, each with values of its own, so
+            // asking too many urls or keeping the wrong answer both show.
+            var statuses = Enumerable.Range(1, 3)
+                .Select(url => url < answering ? null : ServerStatus(serverTime, "from url" + url, "http://127.0.0.1:9/api" + url))
+                .ToArray();
+            using (var server = StatusServer(statuses))
+            {
+                GameHarness.Run(GameApp.GetGameStatus());
+
+                Assert.Equal(Enumerable.Range(1, answering).Select(url => StatusPath(url)), server.Requests.Select(r => r.Key));
+                Assert.Equal("http://127.0.0.1:9/api" + answering, GameApp.BaseUrl);
+                Assert.Equal("from url" + answering, GameApp.Maintainer.MaintenanceData.Description);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void J02_TheServerTime_IsFollowedAheadAndBehind_AndAfterARestart(int days)
+        {
+            GameHarness.NewDevice();
+            var serverTime = DateTimeOffset.UtcNow.AddDays(days).ToUnixTimeMilliseconds();
+            using (StatusServer(null, ServerStatus(serverTime, "soon", "http://127.0.0.1:9/api")))
+            {
+                GameHarness.Run(GameApp.GetGameStatus());
+
+                Assert.InRange(GameApp.TimeSyncer.MillisecondsTimeStamp() - serverTime, 0, 5000);
+            }
+            // No status is asked after the restart, so the time can only come from saved data. The
+            // wider bound allows for the restart itself.
+            GameHarness.Restart();
+            Assert.InRange(GameApp.TimeSyncer.MillisecondsTimeStamp() - serverTime, 0, 10000);
+        }
+
         [Fact]
         public void J02_WhenNoUrlAnswers_TheStatusFails_AndNoApiUrlIsKept()
         {
             GameHarness.NewDevice();
-            using (var server = StatusServer(null))
+            using (var server = StatusServer(null, null))
             {
                 var status = GameApp.GetGameStatus();
                 // Waits up to 30 frames for both urls to fail; RunUntil returns false if the task
@@ -161,11 +204,56 @@
                 Assert.True(FrameLoop.RunUntil(() => status.IsCompleted, 30));
 
                 Assert.True(status.IsFaulted);
-                // Each url is asked once, with no retries.
-                Assert.Equal(2, server.Requests.Count);
+                // Each url is asked once, in order, with no retries.
+                Assert.Equal(new[] { StatusPath(1), StatusPath(2) }, server.Requests.Select(r => r.Key));
                 Assert.Null(GameApp.BaseUrl);
                 Assert.False(GameApp.HasGameConfig);
             }
+        }
+
+        [Fact]
+        public void J02_AfterEveryUrlFailed_TheNextStatusStartsAgainAtTheFirstUrl()
+        {
+            GameHarness.NewDevice();
+            using (StatusServer(null, null))
+            {
+                var failed = GameApp.GetGameStatus();
+                Assert.True(FrameLoop.RunUntil(() => failed.IsCompleted, 30));
+                Assert.True(failed.IsFaulted);
+            }
+
+            var serverTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            using (var server = StatusServer(null, ServerStatus(serverTime, "soon", "http://127.0.0.1:9/api")))
+            {
+                GameHarness.Run(GameApp.GetGameStatus());
+
+                // The earlier failure neither skips a url nor blocks the new answer.
+                Assert.Equal(new[] { StatusPath(1), StatusPath(2) }, server.Requests.Select(r => r.Key));
+                Assert.Equal("http://127.0.0.1:9/api", GameApp.BaseUrl);
+                Assert.True(GameApp.HasGameConfig);
+            }
+        }
+
+        [Fact]
+        public void J02_WhenALaterStatusFails_TheTimeAndMaintenanceOfTheLastOneStand()
+        {
+            GameHarness.NewDevice();
+            var serverTime = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds();
+            using (StatusServer(ServerStatus(serverTime, "soon", "http://127.0.0.1:9/api")))
+            {
+                GameHarness.Run(GameApp.GetGameStatus());
+            }
+
+            using (StatusServer(null, null))
+            {
+                var failed = GameApp.GetGameStatus();
+                Assert.True(FrameLoop.RunUntil(() => failed.IsCompleted, 30));
+                Assert.True(failed.IsFaulted);
+            }
+
+            // A clock that fell back to the local time would be a day off.
+            Assert.InRange(GameApp.TimeSyncer.MillisecondsTimeStamp() - serverTime, 0, 10000);
+            Assert.Equal("soon", GameApp.Maintainer.MaintenanceData.Description);
         }
 
         [Fact]
@@ -180,7 +268,7 @@
             Application.logMessageReceived += log;
             // ServerTimeUtc is in milliseconds while the window's bounds are in seconds; the
             // window opened a minute ago and closes in an hour.
-            using (StatusServer("{\"ServerTimeUtc\":" + now * 1000 + ",\"Maintenance\":{\"StartDateTimeUtc\":" + (now - 60) + ",\"EndDateTimeUtc\":" + (now + 3600) + "},\"GameUpdate\":{\"UpdateUrl\":\"store\",\"IsForce\":true}}"))
+            using (StatusServer(null, "{\"ServerTimeUtc\":" + now * 1000 + ",\"Maintenance\":{\"StartDateTimeUtc\":" + (now - 60) + ",\"EndDateTimeUtc\":" + (now + 3600) + "},\"GameUpdate\":{\"UpdateUrl\":\"store\",\"IsForce\":true}}"))
             {
                 var status = GameHarness.Run(GameApp.GetGameStatus());
                 // Unhooked as soon as the status is in, so later logs are not collected.
@@ -191,7 +279,9 @@
                 // This status carries no GameConfig, so no api url is taken from it.
                 Assert.False(GameApp.HasGameConfig);
                 Assert.True(GameApp.Maintainer.IsMaintenanceTime(GameApp.TimeSyncer.SecondsTimeStamp()));
-                // One second past the window's end counts as outside it.
+                // One second before the window's start and one second past its end both count as
+                // outside it.
+                Assert.False(GameApp.Maintainer.IsMaintenanceTime((int)now - 61));
                 Assert.False(GameApp.Maintainer.IsMaintenanceTime((int)now + 3601));
                 // GameLogic.CheckMaintenance sends the player back to the loading scene.
                 Assert.Contains(logged, l => l.Contains("'" + GameLogic.SceneNames.Loading + "'"));
@@ -199,27 +289,50 @@
             // After a restart the window still holds, so the maintenance data from the status was
             // saved.
             GameHarness.Restart();
+            // Both bounds come back with it, not only the fact that there is a window.
+            Assert.False(GameApp.Maintainer.IsMaintenanceTime((int)now - 61));
+            Assert.False(GameApp.Maintainer.IsMaintenanceTime((int)now + 3601));
             Assert.True(GameApp.Maintainer.IsMaintenanceTime(GameApp.TimeSyncer.SecondsTimeStamp()));
         }
 
         /// <summary>
-        /// A server whose "/down" url fails and whose "/up" url answers the status (when given),
-        /// with GameApp's fetcher built as GameApp.Init builds it.
+        /// A server with one url per status, "/url1" first, with GameApp's fetcher built as
+        /// GameApp.Init builds it. A url whose status is null fails; the others answer theirs.
         /// </summary>
-        private static LoopbackServer StatusServer(string status)
+        private static LoopbackServer StatusServer(params string[] statuses)
         {
             var files = new Dictionary<string, byte[]>();
-            // With no status the "/up" url has no file, so every url fails as in the failure test.
-            if (status != null)
-            {
-                // The status is wrapped under "Data", the shape the response parser reads.
-                files["/up/common_api/game_status"] = Encoding.UTF8.GetBytes("{\"Data\":" + status + "}");
+            for (var i = 0; i < statuses.Length; i++)
+            {
+                // A url with no status gets no file, so asking it fails.
+                if (statuses[i] != null)
+                {
+                    // The status is wrapped under "Data", the shape the response parser reads.
+                    files[StatusPath(i + 1)] = Encoding.UTF8.GetBytes("{\"Data\":" + statuses[i] + "}");
+                }
             }
             var server = new LoopbackServer(files);
-            // The failing url comes first, so any answer has to come from the fallback.
-            GameApp.UrlList = new List<string> { server.Url + "down", server.Url + "up" };
+            // The list keeps the order of the statuses, so a test reads as the fallback runs.
+            GameApp.UrlList = Enumerable.Range(1, statuses.Length).Select(url => server.Url + "url" + url).ToList();
             GameApp.Fetcher = new WWWFetcher(GameApp.JsonConvertor, null, new Dictionary<string, string>(), new ResponseParser1(GameApp.JsonConvertor));
             return server;
         }
+
+        /// <summary>
+        /// A status with the server's time in milliseconds, a maintenance description without a
+        /// window, and an api url.
+        /// </summary>
+        private static string ServerStatus(long serverTime, string description, string apiUrl)
+        {
+            return "{\"ServerTimeUtc\":" + serverTime + ",\"Maintenance\":{\"Description\":\"" + description + "\"},\"GameConfig\":{\"ApiUrl\":\"" + apiUrl + "\"}}";
+        }
+
+        /// <summary>
+        /// The path of the status request on StatusServer's url with this number, counted from 1.
+        /// </summary>
+        private static string StatusPath(int url)
+        {
+            return "/url" + url + "/common_api/game_status";
+        }
     }
 }
